In the device token window, the confirm button never goes back to being a paste button. Once a token has been pasted or typed, the button stays in its set-token state even if the user then empties the field. The next press submits an empty string as the device token, reports success and closes the window, and there is no way to paste again from the button. When the user finishes editing and leaves the field empty, the button should offer paste again, in both label and behaviour. Submitting a non-empty token should work as it does now.

The confirm button has two roles, and the only record of which one is active is its label and whichever listener is attached. It starts with pasteName as its label and a handler that reads the clipboard. Two paths move it to the other role: the onEndEdit listener on the input field when the text is non-empty, and the paste handler once it accepts the clipboard text. Both set confirmStr, remove all click listeners and attach a handler that decrypts inputField.text, stores the result, calls callBack(true) and closes the window.

Nothing moves it the other way. The onEndEdit listener returns at once when the text is empty, so it leaves the button as it finds it. That is harmless while the button is still in paste mode, but wrong after a switch, because the set-token handler reads the field at the moment of the press and not the text that caused the switch. The handler has no check of its own, so an emptied field goes straight to Tool.Decrypt.

Take a user who pastes abcdefgh, sees it is the wrong token, deletes it and leaves the field. Under the present lines the listener receives an empty string and returns, the label stays confirmStr, and the next press passes an empty string to Tool.Decrypt, hands whatever comes back to Tool.SetDeviceToken and reports true. What Tool.Decrypt does with empty input still has to be checked, but neither a stored junk token nor an exception is a good outcome. With the new lines the same edit puts pasteName back and reattaches the paste handler, so the next press reads the clipboard. If the user types ijklmnop instead, hasText is true and the press submits that text, exactly as today.

I could put an empty check inside the set-token handler and return there. That would stop the bad submit, but the button would still carry the set-token label and do nothing when pressed, and the user still could not paste a replacement. The real fault is that the button's mode does not follow the field, so the end of an edit is the right place to decide it, in both directions.

To go back to paste mode, the paste handler has to be attachable more than once, so it can no longer be an anonymous delegate that exists only inside one AddListener call. I keep both handlers as UnityAction locals in OnOpen, where they can still capture callBack and confirmText. The set-token body is written out twice today, and holding it in setToken lets both paths share it. The type is written with its full namespace, the way System.Action already is in the cast of paras[0], so no new using directive is needed.

The order needs some care. The edit listener refers to pasteToken, and pasteToken is assigned further down, so it is declared as null first. The closure captures the variable and not its value, and the listener only runs when an edit ends, by which time OnOpen has assigned it. Each switch still removes all listeners before adding one, so repeated edits cannot stack handlers and make one press submit twice.

A less obvious case is clearing the field and then pressing the button directly, without leaving the field first. The press takes focus away from the input field, which should end the edit before the click is delivered, so that click already lands on the paste handler. It then pastes and does not submit, which is what I want, though it is worth trying on a device. Ending an empty edit while already in paste mode just reattaches the same handler. The paste handler's own early returns stay as they are.

A test should open the window, paste a usable string, raise onEndEdit with an empty field and check that the label is pasteName again and that a press neither stores a token nor calls the callback. It should then paste again, press once more and see exactly one true reported. A second case should end two non-empty edits in a row and confirm that one press submits once. Other code opens this window through the Win_SetDeviceTokenWindow identifier, and neither that nor the callback contract changes. The header comment describes the switch as one-way, so it gains a sentence about the way back.

@@ -2,7 +2,8 @@
  * A dialog that takes an encrypted device token, either pasted from the clipboard or typed,
  * decrypts it with Tool.Decrypt and stores it with Tool.SetDeviceToken. The confirm button starts
  * as a paste button. Once a usable string is present, its listeners are replaced so the next press
- * sets the token, reports true through the callback and closes the window. Cancel reports false
+ * sets the token, reports true through the callback and closes the window. Ending an edit with the
+ * field empty turns it back into the paste button. Cancel reports false
  * and is disabled for the first five seconds, and paras[0] must be an Action<bool>.
  */
 using DG.Tweening;
@@ -50,31 +51,30 @@
         });
 
         Text confirmText = ConfirmButton.GetComponentInChildren<Text>();
+        // The two handlers of the confirm button; only one of them is attached at a time.
+        UnityEngine.Events.UnityAction pasteToken = null;
+        UnityEngine.Events.UnityAction setToken = delegate ()
+        {
+            string deviceToken = Tool.Decrypt(inputField.text);
+            Tool.SetDeviceToken(deviceToken);
+            callBack(true);
+            CloseWindow();
+        };
+
         // Ending an edit with non-empty text switches the confirm button to set-token mode without
-        // any length check.
+        // any length check. Ending it with the field empty puts the button back in paste mode.
         inputField.onEndEdit.AddListener(delegate (string strxxx)
         {
-            if (string.IsNullOrEmpty(strxxx))
-            {
-                return;
-            }
-            confirmText.text = confirmStr;
-            // Listeners are removed first, so the paste handler stops running and only the
-            // set-token handler remains.
+            bool hasText = !string.IsNullOrEmpty(strxxx);
+            confirmText.text = hasText ? confirmStr : pasteName;
+            // Listeners are removed first, so only the handler of the chosen mode remains.
             ConfirmButton.onClick.RemoveAllListeners();
-            ConfirmButton.onClick.AddListener(delegate ()
-            {
-                string deviceToken = Tool.Decrypt(inputField.text);
-                Tool.SetDeviceToken(deviceToken);
-                callBack(true);
-                CloseWindow();
-            });
-
+            ConfirmButton.onClick.AddListener(hasText ? setToken : pasteToken);
         });
 
         confirmText.text = pasteName;
 
-        ConfirmButton.onClick.AddListener(delegate ()
+        pasteToken = delegate ()
         {
             string str = Tool.GetClipboard();
             inputField.text = str;
@@ -91,14 +91,9 @@
             inputField.text = str;
             confirmText.text = confirmStr;
             ConfirmButton.onClick.RemoveAllListeners();
-            ConfirmButton.onClick.AddListener(delegate ()
-            {
-                string deviceToken = Tool.Decrypt(inputField.text);
-                Tool.SetDeviceToken(deviceToken);
-                callBack(true);
-                CloseWindow();
-            });
-        });
+            ConfirmButton.onClick.AddListener(setToken);
+        };
+        ConfirmButton.onClick.AddListener(pasteToken);
 
 
         cancelButton.onClick.AddListener(delegate ()
